The asset pool takes a kind number when an object is requested, but the number has no bearing on what gets built. Asking for a kind that was never set up quietly starts a new pool and hands back an ice wild, so a wrong constant shows up only as a wrong symbol on the reels. Each kind should have its own sprite source and starting count, fixed when the pool is initialised, and a request for any other kind, or one made before initialisation, should fail with a clear argument error. Locking wilds must behave as they do now.

The pool is keyed by kind, but the kind stops mattering as soon as something has to be built. CreateObject takes iType and never reads it: whatever number arrives, it clones pAEComp_SYM_Ice_Wild and wraps the result. The comment in that method admits that only the locking wild is pooled, so the parameter promises a choice that the body does not make.

GetObjectFromPool makes this worse by being generous. When TryGetValue finds nothing for iType, it creates an empty list, stores it under that number and carries on. The search over an empty list finds no free object, so poolObject is still null and CreateObject is called. Suppose InitPool has run and someone asks for kind 7, which nobody set up. Today that returns an ice wild, marked as taken, and leaves a pool for 7 behind that will go on serving ice wilds. Nothing signals the mistake; it only appears as the wrong picture on a cell.

What is missing is one place that says what a kind is. Today the knowledge is split: InitPool knows the starting count of the locking wild and fills its list by hand, while CreateObject knows the sprite. I want both to be stated together when the pool is initialised, so I introduce a small private PoolKind that holds the sprite source and the objects built from it, and a private AddKind that takes the number, the starting count and the source. InitPool then becomes a clear followed by a single AddKind call for LOCKING_WILD.

The obvious alternative is a switch on iType inside CreateObject, with a default branch that throws. That would stop the wrong sprite, but the starting counts would still live in InitPool, and a new kind would need two matching changes in two methods. It would also throw only after GetObjectFromPool had already stored an empty list for the bad number, unless that branch changed too. Keeping the source beside the objects lets the failed lookup itself be the check, and nothing is stored for an unknown number.

With the new lines, a request for kind 7 fails at the lookup with an ArgumentOutOfRangeException that carries the parameter name iType, the value 7 and a message pointing to InitPool. A request for LOCKING_WILD after initialisation finds its PoolKind, takes that kind's list as pool and goes through the same search as before. If no free object turns up, CreateObject(kind) builds one more from the same ice wild composition, with the same default point and 0.0f, and it joins the list. So the pool still grows by one when it runs dry.

The case before InitPool deserves a thought, because GetInstance hands out the shared object whether or not it has been initialised. Today a request for LOCKING_WILD at that point ends in a NullReferenceException, since _assetMap is still null when CreateObject dereferences it. Now no kind is registered yet, so the same ArgumentOutOfRangeException comes out instead. It is a different exception type, but the call failed already, and the message now says where the kinds are set up. I do not expect anyone to catch the old one, though that is probably worth a quick search.

Initialising again must keep working, because the instance is static and outlives a game. InitPool still assigns _assetMap first and then clears everything, so the old objects are let go just as they are now. The locking wild source is an instance method that reads _assetMap when it is called, so later growth uses the newest map, too. AddKind fills the list before it registers the kind, which matches the present order: if building a sprite throws halfway, no partly filled pool is left in the dictionary. It registers with Add rather than the indexer, so two kinds accidentally given the same number would fail during initialisation instead of one replacing the other.

Callers need no change. The slot game fetches the instance and calls InitPool with its asset map, and the locking wild class asks for LOCKING_WILD; both signatures stay as they are. PoolKind, AddKind and the sprite method are private, so nothing new is exposed. The only new import is System, for Func and the exception type. The summary on GetObjectFromPool has to mention the refusal, since a caller can now run into it.

A test should pin down three things: that a LOCKING_WILD request after InitPool returns an object whose GetIsAvailable is false, that taking more than the starting count still yields distinct objects, and that an unknown kind throws, both on the first request and on a repeated one. The repeat matters because the present code remembers the unknown number after the first call. A fourth check, requesting before InitPool, needs care with the shared static instance, as an earlier test may have initialised it already.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HotShotRevolutionFireAndIceHD
@@ -21,7 +22,7 @@
 		private static HotShotRevolutionFireAndIceHDAssetPool s_Instance;
 
 		private HotShotRevolutionFireAndIceHDAssetMap _assetMap;
-		private Dictionary<int, List<HotShotRevolutionFireAndIceHDPoolObject>> _pools = new Dictionary<int, List<HotShotRevolutionFireAndIceHDPoolObject>>();
+		private Dictionary<int, PoolKind> _kinds = new Dictionary<int, PoolKind>();
 
 		public static HotShotRevolutionFireAndIceHDAssetPool GetInstance()
 		{
@@ -38,26 +39,22 @@
 		public void InitPool(HotShotRevolutionFireAndIceHDAssetMap assetMap)
 		{
 			_assetMap = assetMap;
-			_pools.Clear();
-			List<HotShotRevolutionFireAndIceHDPoolObject> lockingWilds = new List<HotShotRevolutionFireAndIceHDPoolObject>();
-			for (int i = 0; i < LOCKING_WILD_POOL_SIZE; i++)
-			{
-				lockingWilds.Add(CreateObject(LOCKING_WILD));
-			}
-			_pools[LOCKING_WILD] = lockingWilds;
+			_kinds.Clear();
+			AddKind(LOCKING_WILD, LOCKING_WILD_POOL_SIZE, CreateLockingWildSprite);
 		}
 
 		/// <summary>
 		/// Returns a free object of the given kind and marks it taken; its Reset gives it back.
+		/// Throws an ArgumentOutOfRangeException for a kind that InitPool has not set up.
 		/// </summary>
 		public HotShotRevolutionFireAndIceHDPoolObject GetObjectFromPool(int iType)
 		{
-			List<HotShotRevolutionFireAndIceHDPoolObject> pool;
-			if (!_pools.TryGetValue(iType, out pool))
+			PoolKind kind;
+			if (!_kinds.TryGetValue(iType, out kind))
 			{
-				pool = new List<HotShotRevolutionFireAndIceHDPoolObject>();
-				_pools[iType] = pool;
+				throw new ArgumentOutOfRangeException("iType", iType, "No pool of this kind; InitPool sets up the kinds.");
 			}
+			List<HotShotRevolutionFireAndIceHDPoolObject> pool = kind.Objects;
 			HotShotRevolutionFireAndIceHDPoolObject poolObject = null;
 			for (int i = 0; i < pool.Count; i++)
 			{
@@ -69,18 +66,51 @@
 			}
 			if (poolObject == null)
 			{
-				poolObject = CreateObject(iType);
+				poolObject = CreateObject(kind);
 				pool.Add(poolObject);
 			}
 			poolObject.SetIsAvailable(false);
 			return poolObject;
 		}
 
-		private HotShotRevolutionFireAndIceHDPoolObject CreateObject(int iType)
+		/// <summary>
+		/// Sets up one kind: where its sprites come from and how many objects stand ready at the start.
+		/// </summary>
+		private void AddKind(int iType, int iPoolSize, Func<PhantomSprite> createSprite)
 		{
-			// Only the locking wild is pooled: the ice wild composition, hidden until placed.
-			PhantomSprite sprite = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap.pAEComp_SYM_Ice_Wild.Clone(), default(PhantomPoint), 0.0f);
-			return new HotShotRevolutionFireAndIceHDPoolObject(sprite);
+			PoolKind kind = new PoolKind(createSprite);
+			for (int i = 0; i < iPoolSize; i++)
+			{
+				kind.Objects.Add(CreateObject(kind));
+			}
+			_kinds.Add(iType, kind);
+		}
+
+		private HotShotRevolutionFireAndIceHDPoolObject CreateObject(PoolKind kind)
+		{
+			return new HotShotRevolutionFireAndIceHDPoolObject(kind.CreateSprite());
+		}
+
+		/// <summary>
+		/// The ice wild composition, hidden until placed.
+		/// </summary>
+		private PhantomSprite CreateLockingWildSprite()
+		{
+			return PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap.pAEComp_SYM_Ice_Wild.Clone(), default(PhantomPoint), 0.0f);
+		}
+
+		/// <summary>
+		/// One kind of pooled object: the source of its sprites and the objects built so far.
+		/// </summary>
+		private class PoolKind
+		{
+			public readonly Func<PhantomSprite> CreateSprite;
+			public readonly List<HotShotRevolutionFireAndIceHDPoolObject> Objects = new List<HotShotRevolutionFireAndIceHDPoolObject>();
+
+			public PoolKind(Func<PhantomSprite> createSprite)
+			{
+				CreateSprite = createSprite;
+			}
 		}
 	}
 }
